In the curves editor, the only way back to a neutral curve is by mouse, one point at a time: right-press each extra point to remove it, then drag any moved end point back to its exact corner. With four channels, abandoning an experiment is tedious, and a corner is easily missed by a pixel.

Please let the user put the selected channel back to a straight line in one action, and likewise all four channels together. The tension setting should stay as it is, and the curve display and anything listening for value changes should follow at once.

The curve is edited entirely through mouse handlers on pbCurve. A press on an existing point starts a drag, a press on empty space inserts a point, and a right press on a point removes it. Each of these acts on one point. Nothing in the listeners wired up in the constructor deals with a curve as a whole, so returning to neutral means undoing the shape piece by piece.

Take a red curve with points (0,0), (128,200) and (255,255). Today the user has to hit the middle marker with the right button to get a straight line. If the first point has also been moved to (20,40), removing the middle one is not enough, and the user still has to drag that point back to (0,0) by hand. With the new handler, one click on the channel button assigns (0,0) and (255,255) directly, whatever the red array held before.

A neutral curve here is just two points, one in each corner, because then every input maps to itself on the line between them. How the lookup table is built from two points lies in the job. I expect a curve through only two points to be straight at any tension, but that is worth confirming once at a high tension value. It also supports leaving the slider alone: the request is about the points, and the tension belongs to the whole command, not to a single channel.

I considered a gesture on the picture box, such as a double click, but a press on empty space already inserts a point and the right button already removes one. A double click would change the curve on its first press before the reset even ran, and nobody would discover it. Two ordinary buttons avoid both problems. I want two because one that only handled the selected channel would still leave four rounds of choosing and clicking, while one that always cleared everything would throw away work on channels the user wants to keep.

The channel handler chooses its target by cbChannel.SelectedIndex: 0 is AptRgb, 1 is AptR, 2 is AptG and anything else is AptB. The handler for all channels assigns the four arrays without consulting the selection. So if red and blue are both bent while red is selected, the first button straightens red and leaves blue bent, and the second straightens both along with the other two.

The two corner points come from one small private method that builds a new array on every call. Sharing a single static array would be shorter, but dragging probably writes into the point array in place, and then moving a point on red could move it on green as well. Four separate calls in the handler for all channels keep the curves independent.

There is one trap in the drag state. A button that was clicked earlier can keep the keyboard focus, because pressing on a picture box does not normally take it. Someone could therefore hold a point with the mouse and press the space bar, which triggers the reset in the middle of a drag. If they were holding index 2 of a three-point curve, the replacement array has only indices 0 and 1, and the next mouse move would reach past its end. Both handlers set trackPoint to -1 before replacing anything, which ends the drag cleanly.

After the arrays are assigned, both handlers call PerformValueChanged, just as the tension handler does. That keeps the reset on the same path as a slider change for repainting and notifying listeners. The reset for all channels calls it once after the fourth assignment, not once per channel, so a listener that recomputes a preview never sees a half-reset state. I do not skip the call when the curve is already straight; the cost is one redundant refresh.

The buttons sit side by side at 288 and 404, both 200 down and 108 wide, which leaves an 8 pixel gap between them. They are created and configured like the other controls. Their captions are probably translated by the same mechanism as the existing ones, so the language data may need entries for bResetChannel and bResetAll, and how a missing entry is treated still has to be checked. The constructor signature is unchanged, so the command that creates this control by passing itself in is unaffected.

A test should bend red and blue, select red, click the channel button, and expect exactly (0,0) and (255,255) on red with blue and the tension unchanged. It should then click the other button and expect those two points on all four channels, in four distinct arrays, with ValueChanged raised once per click. A last case should begin a drag on the final point of a three-point curve, trigger a reset, move the mouse, and expect no exception and the two corner points still in place.

@@ -50,6 +50,8 @@
 		private Label lOutput;
 		private Label label5;
 		private PictureBox pbCurve;
+		private Button bResetChannel;
+		private Button bResetAll;
 
 		// Designer
 		private System.ComponentModel.Container components;
@@ -178,6 +180,8 @@
 			// Listeners
 			cbChannel.SelectedIndexChanged += new EventHandler(ComboBoxChannelOnSelectedIndexChanged);
 			tbtTension.ValueChanged += new EventHandler(TrackBoxTextTensionOnValueChanged);
+			bResetChannel.Click += new EventHandler(ButtonResetChannelOnClick);
+			bResetAll.Click += new EventHandler(ButtonResetAllOnClick);
 			pbCurve.MouseDown += new MouseEventHandler(PictureBoxCurveOnMouseDown);
 			pbCurve.MouseMove += new MouseEventHandler(PictureBoxCurveOnMouseMove);
 			pbCurve.MouseUp += new MouseEventHandler(PictureBoxCurveOnMouseUp);
@@ -266,6 +270,40 @@
 		}
 
 		/// <summary>
+		/// Puts the selected channel back to a straight line. The other channels and the tension
+		/// stay as they are.
+		/// </summary>
+		private void ButtonResetChannelOnClick(Object obj, EventArgs ea)
+		{
+			// A focused button also reacts to the space bar during a drag, and the dragged index
+			// may not exist in the new array.
+			trackPoint = -1;
+
+			switch (cbChannel.SelectedIndex)
+			{
+				case 0: cmd.AptRgb = CreateStraightCurve(); break;
+				case 1: cmd.AptR = CreateStraightCurve(); break;
+				case 2: cmd.AptG = CreateStraightCurve(); break;
+				default: cmd.AptB = CreateStraightCurve(); break;
+			}
+
+			PerformValueChanged();
+		}
+
+		private void ButtonResetAllOnClick(Object obj, EventArgs ea)
+		{
+			// end any drag, as in ButtonResetChannelOnClick
+			trackPoint = -1;
+
+			cmd.AptRgb = CreateStraightCurve();
+			cmd.AptR = CreateStraightCurve();
+			cmd.AptG = CreateStraightCurve();
+			cmd.AptB = CreateStraightCurve();
+
+			PerformValueChanged();
+		}
+
+		/// <summary>
 		/// A press on an existing point starts a drag. A press on empty space, with any button,
 		/// inserts a new point ordered by X. A right press on a point removes it.
 		/// </summary>
@@ -459,6 +497,15 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns a new array on each call, because dragging changes the points in place and the
+		/// channels must not share them.
+		/// </summary>
+		private Point[] CreateStraightCurve()
+		{
+			return new Point[] {new Point(0, 0), new Point(255, 255)};
+		}
 
 		/// <summary>
 		/// Returns the first point whose marker square, within RADIUS on both axes, contains (x,
@@ -499,6 +546,8 @@
 			this.lInput = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.pbCurve = new System.Windows.Forms.PictureBox();
+			this.bResetChannel = new System.Windows.Forms.Button();
+			this.bResetAll = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -611,6 +660,24 @@
 			this.label2.TabIndex = 0;
 			this.label2.Text = "Input intensity:";
 			// 
+			// bResetChannel
+			// 
+			this.bResetChannel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bResetChannel.Location = new System.Drawing.Point(288, 200);
+			this.bResetChannel.Name = "bResetChannel";
+			this.bResetChannel.Size = new System.Drawing.Size(108, 23);
+			this.bResetChannel.TabIndex = 6;
+			this.bResetChannel.Text = "Reset channel";
+			// 
+			// bResetAll
+			// 
+			this.bResetAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bResetAll.Location = new System.Drawing.Point(404, 200);
+			this.bResetAll.Name = "bResetAll";
+			this.bResetAll.Size = new System.Drawing.Size(108, 23);
+			this.bResetAll.TabIndex = 7;
+			this.bResetAll.Text = "Reset all";
+			// 
 			// pbCurve
 			// 
 			this.pbCurve.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -622,6 +689,8 @@
 			// 
 			// CurvesImageCommandControl
 			// 
+			this.Controls.Add(this.bResetAll);
+			this.Controls.Add(this.bResetChannel);
 			this.Controls.Add(this.pbCurve);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
